The document header always writes the extra-field block into the XML, even when the header has no extra fields. The export has no way to leave it out, for example when the target system has no extra fields defined. I want an opt-in setting to skip that block. Existing output must not change.

Today the end of `ToString` appends three nested blocks unconditionally. `Daty`, `WartosciNaglowka` and `PolaDodatkoweNaglowka` are each replaced by a fresh instance when null, and the comment above them states that all three blocks are always present. That suits DATY and WARTOSCI_NAGLOWKA, which every document needs. The extra-field block is different: a caller that never sets `PolaDodatkoweNaglowka` still gets an empty block from `new ModelaPolaDodatkoweNaglowka()`. Nothing on the model lets an exporter suppress it.

I could change the default so that a null `PolaDodatkoweNaglowka` produces no block. That would silently change the output of every existing export. A document is built with an object initializer and written through the document model's `ToString`, so such a change would reach all current files. Instead I add a plain `bool` property, `PominPolaDodatkowe`, defaulting to false. Only a caller that explicitly asks for the block to be omitted sees any difference, and the existing initializer still compiles unchanged. When the flag is set, the block is dropped even if `PolaDodatkoweNaglowka` holds values. An explicit request to omit should win, and the comment above the appended blocks in `ToString` says so.

DATY and WARTOSCI_NAGLOWKA already end with a line break and are appended without one. So when the extra-field block is skipped, the closing `</NAGLOWEK_DOKUMENTU>` still starts on its own line. Two comments become false and need mending: the class summary, which promises the extra-field block after the scalar tags, and the inline comment claiming all three blocks are always present. A test should check three things. With the flag left false, the output is byte-for-byte what it is today. With the flag true, the WARTOSCI_NAGLOWKA output is directly followed by the closing header tag. The flag still wins when `PolaDodatkoweNaglowka` is populated.

For example, take a header with only `Numer` set. Today it renders the scalar tags, then DATY, WARTOSCI_NAGLOWKA, an empty extra-field block and the closing tag. With `PominPolaDodatkowe = true` it renders the same scalar tags, DATY and WARTOSCI_NAGLOWKA, then immediately `</NAGLOWEK_DOKUMENTU>`. With the flag unset, the two outputs are identical.

@@ -277,9 +277,16 @@
 		/// element struktury Pola Dodatkowe Nagłowka
 		/// </summary>
 		public ModelaPolaDodatkoweNaglowka PolaDodatkoweNaglowka { get; set; }
+
+		/// <summary>
+		/// Czy pominąć blok pól dodatkowych nagłówka przy zapisie do XML (domyślnie nie)
+		/// </summary>
+		public bool PominPolaDodatkowe { get; set; }
+
 		/// <summary>
 		/// Writes the header as fixed-order scalar tags, followed by the DATY, WARTOSCI_NAGLOWKA
-		/// and extra-field blocks. Tag names are literals and often differ from the property names:
+		/// and, unless PominPolaDodatkowe is set, extra-field blocks. Tag names are literals and
+		/// often differ from the property names:
 		/// Typ goes to TYP_DOKUMENTU, NumerDokM to NR_DOKM and CzyKorektaFakturyKoncowej to
 		/// CZY_KOREKTA_FZAL_KONCOWEJ. Match output to properties by these strings, not by the
 		/// property names.
@@ -348,14 +355,19 @@
 			result.AppendLine(MetodaKasowa.XmlTagFormat("METODA_KASOWA"));
 			result.AppendLine(Odwrotny.XmlTagFormat("ODWROTNY"));
 			result.AppendLine(RodzajTransakcjiHandlowej.XmlTagFormat("RODZAJ_TRANSAKCJI_HANDLOWEJ"));
-			// Each null nested part is replaced by a fresh instance, so all three blocks are
-			// always present after the scalar tags. Their output is appended with no extra line
-			// break, since the DATY and WARTOSCI_NAGLOWKA blocks already end with one.
+			// Each null nested part is replaced by a fresh instance, so the DATY and
+			// WARTOSCI_NAGLOWKA blocks are always present after the scalar tags. The extra-field
+			// block follows them unless PominPolaDodatkowe is set, in which case it is left out
+			// even if PolaDodatkoweNaglowka holds values. Their output is appended with no extra
+			// line break, since the DATY and WARTOSCI_NAGLOWKA blocks already end with one.
 			// ModelaPolaDodatkoweNaglowka needs an accessible parameterless constructor for this
 			// line to compile.
 			result.Append((Daty ?? new ModelDaty()).ToString());
 			result.Append((WartosciNaglowka ?? new ModelWartosciNaglowka()).ToString());
-			result.Append((PolaDodatkoweNaglowka ?? new ModelaPolaDodatkoweNaglowka()).ToString());
+			if (!PominPolaDodatkowe)
+			{
+				result.Append((PolaDodatkoweNaglowka ?? new ModelaPolaDodatkoweNaglowka()).ToString());
+			}
 			result.AppendLine("</NAGLOWEK_DOKUMENTU>");
 
 			return result.ToString();
